The Done step handles only clean input. A missing or non-date UserDefined2 ends in an exception, and a time on the enterprise's last day can be refused. A row with no ID, or no current row while the table has rows, can also break the run, possibly after some rows are already processed. A value that is not a date should give the same message 26 as one out of range, and the whole last day should count. Rows without an ID should be passed over. If none is left, Done should quietly do nothing, so that no run stops halfway.

OnDone does two things before it hands over to base.OnDone: it decides whether the date in UserDefined2 is acceptable, then it calls PhanBo_TTSP for the chosen rows. Both halves assume tidy input. The date half unboxes UserDefined2 straight to DateTime, and the row half reaches through DataBoundItem to Row["ID"] with no check on the way. I want both to give a defined answer for the inputs that a form like this can meet.

The date comes first. UserDefined2 is cast from a loosely typed value, so null, DBNull or a string all get as far as the cast. Null fails there with a NullReferenceException and the other two with an InvalidCastException. The method already has a way to say that the date will not do: it shows message 26 and returns. A value that is no date at all belongs on that same path, because the user's remedy is the same and nothing should be processed in either case.

The upper bound has a subtler fault. The comparison is a plain greater-than against EndingDateOfEnterprise. That property probably holds a bare date at midnight, though this still has to be checked where it is set. If it is 31 December 2024 00:00 and UserDefined2 is 31 December 2024 14:30, the present test finds the value greater and refuses it, although it lies on the last permitted day. Comparing the value's Date part gives midnight against midnight, which is not greater, so the value passes. 1 January 2025 is still refused.

I apply the Date part only to the upper comparison. At the lower end, a time of day on the opening date already lies after midnight, so the existing less-than test does what it should, and I have no reason to alter what it accepts. I also leave the enterprise dates themselves as they are. If the ending date does carry a late time such as 23:59, the truncated value is still no greater, so nothing that passes today is turned away.

The row half has a guard that asks the wrong question. It returns early when no row is selected and LocalTable has no rows, and otherwise trusts that CurrentRow exists. The table and the grid can disagree, though: if a filter hides every row, LocalTable.Rows.Count may be 5 while CurrentRow is null, and the else branch then fails on CurrentRow.DataBoundItem. What matters is whether there is an ID to work on, so that is what the exit should test. An empty table still leads to the same silent return, since it offers no row to take an ID from.

The selected rows have a worse variant of the same problem. The loop reads an ID and calls PhanBo_TTSP at once, row by row. Suppose three rows are selected, with IDs 11 and 12 and a third that has no data item behind it, such as a blank entry row if the grid offers one. If that third row comes last, the present loop processes 11 and 12 and then throws, so base.OnDone never runs. The user sees a failure, yet part of the work is already done, and pressing Done again would send the first two through a second time.

For that reason I gather all the IDs before the first PhanBo_TTSP call instead of putting a check inside the loop. A check inside the loop would deal with the blank row, but reading and processing would stay interleaved, so any trouble in reading a later row could still strike midway. With the IDs in a list, the reading is finished before anything is processed. For the example above the list holds 11 and 12, both calls are made, and base.OnDone follows.

A row can also have a data item whose ID is DBNull, most likely a record that has not been saved yet. Today that DBNull goes straight into PhanBo_TTSP as if it identified something. I treat it like a row with no data item and pass over it, because there is nothing for the call to act on. Any other ID value is handed on as it stands, with its type unchanged, since I have no ground for ruling on which numbers are valid.

I considered refusing the whole run when one selected row lacks an ID. That would need a message of its own, and the only text here that explains a refusal is number 26, which is about the date. Passing over such a row loses nothing, as it has no record to process. When no usable row remains, the method returns without a message and without calling base.OnDone, which is how it already behaves for an empty table.

Several things have to hold still. The date is checked before the rows, so a bad date still brings up message 26 even when there is nothing to process. The IDs follow the order in which SelectedRows yields them, as now, and the current row is used only when the selection is empty. A selection made up solely of blank rows does not fall back to the current row, because the user did select something. PhanBo_TTSP receives the same six arguments, including UserDefined2 with its time of day intact; whether it copes with a time on the last day still has to be checked.

The checks go into private methods, so OnDone reads as a short sequence and nothing that other forms might rely on changes. I keep them as instance methods because I should not assume that EZInstance can be reached from a static one. The list needs System.Collections.Generic. The description at the top of the file says which rows are processed and what the date check is, so it has to mention the last day and the rows that are passed over.

A test should pin the date bounds: null, DBNull and a string are refused with message 26, the ending date at 14:30 is accepted, and the following midnight is refused. For the rows, it should show that IDs 11 and 12 plus a blank row give exactly two calls and then base.OnDone. It should also show that a filtered grid with no current row gives no calls and no exception, and that an ordinary selection of three rows still gives three.

@@ -1,10 +1,13 @@
 /*
  * Lists the DmPBSP rows for the current subsidiary and the UserDefined4 value, and opens
  * FormDmPBTTSPEditor with the same four values for add and edit. On Done it checks that
- * UserDefined2 lies within the enterprise's date range. It then calls PhanBo_TTSP once for each
- * selected row's ID, or for the current row when nothing is selected.
+ * UserDefined2 is a date within the enterprise's date range, the whole last day included. It
+ * then gathers the IDs of the selected rows, or of the current row when nothing is selected,
+ * and calls PhanBo_TTSP once for each. Rows without an ID are passed over, and when no ID is
+ * left nothing is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,36 +63,74 @@
 
 		public override void OnDone()
 		{
-			// UserDefined2 must hold a DateTime. If it falls outside the opening and ending dates,
+			// If UserDefined2 holds no DateTime, or one outside the opening and ending dates,
 			// message 26 is shown and no row is processed.
-			if ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise || (DateTime)UserDefined2 > EZInstance.EndingDateOfEnterprise)
+			if (!IsDateInEnterpriseRange(UserDefined2))
 			{
 				MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// Exits when nothing is selected and the table is empty.
-			if (LocalGridBrowser.SelectedRows.Count == 0 && LocalTable.Rows.Count == 0)
+			// All IDs are read before the first call, so a row without one cannot stop the run
+			// halfway.
+			List<object> loIDs = GetIDsToProcess();
+			// Exits when neither the selection nor the current row gives an ID.
+			if (loIDs.Count == 0)
 				return;
 
 			NorvaVel.DmPBSPDataAccess poDataAccess = new NorvaVel.DmPBSPDataAccess();
-			object loNV;
-			loNV = 0;
-			// With three selected rows, PhanBo_TTSP runs three times, once with each row's ID.
+			// With three IDs, PhanBo_TTSP runs three times, once with each of them.
+			foreach (object loNV in loIDs)
+				poDataAccess.PhanBo_TTSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, loNV, UserDefined3, EZInstance.UserName);
+			// Runs only after every PhanBo_TTSP call has returned.
+			base.OnDone();
+		}
+
+		/// <summary>
+		/// True when the value is a DateTime from the opening date to the end of the ending date.
+		/// </summary>
+		private bool IsDateInEnterpriseRange(object poDate)
+		{
+			if (!(poDate is DateTime))
+				return false;
+
+			DateTime ldDate = (DateTime)poDate;
+			if (ldDate < EZInstance.OpeningDateOfEnterprise)
+				return false;
+			// The time of day is dropped here, so any hour of the last day is accepted.
+			if (ldDate.Date > EZInstance.EndingDateOfEnterprise)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The IDs of the selected rows, or of the current row when nothing is selected.
+		/// </summary>
+		private List<object> GetIDsToProcess()
+		{
+			List<object> loIDs = new List<object>();
 			if (LocalGridBrowser.SelectedRows.Count > 0)
 			{
 				foreach (DataGridViewRow loDataGridRow in LocalGridBrowser.SelectedRows)
-				{
-					loNV = ((DataRowView)loDataGridRow.DataBoundItem).Row["ID"];
-					poDataAccess.PhanBo_TTSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, loNV, UserDefined3, EZInstance.UserName);
-				}
+					AddRowID(loIDs, loDataGridRow);
 			}
 			else
-			{
-				loNV = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row["ID"];
-				poDataAccess.PhanBo_TTSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, loNV, UserDefined3, EZInstance.UserName);
-			}
-			// Runs only after every PhanBo_TTSP call has returned.
-			base.OnDone();
+				AddRowID(loIDs, LocalGridBrowser.CurrentRow);
+			return loIDs;
+		}
+
+		private void AddRowID(List<object> poIDs, DataGridViewRow poDataGridRow)
+		{
+			// There is no current row when the grid shows no rows, even if the table has some.
+			if (poDataGridRow == null)
+				return;
+			// A blank row has no data behind it.
+			DataRowView loRowView = poDataGridRow.DataBoundItem as DataRowView;
+			if (loRowView == null)
+				return;
+
+			object loID = loRowView.Row["ID"];
+			if (loID != DBNull.Value)
+				poIDs.Add(loID);
 		}
 
 		protected override void Dispose(bool disposing)
